The step that puts the player and their friends into each other's "Messages_" shared groups is unreliable. For the player's own group it sends a new add request on every loop turn, each time with a longer list, so friends already sent are sent again. It fires every request without waiting for the answer. A response without a member list throws inside the callback. A second friend refresh can start another pass that clears and refills the same id list while the first pass is still walking it. The sync should run one pass at a time over a stable list of friends. It should send a single add request for the player's own group and wait for each PlayFab reply before moving on. Listeners should be able to learn when the sync has finished.

Today SetupFriends ends by starting AddPlayerToFriendMails as a coroutine and then clears isUpdatingFriends. That coroutine has two phases. The first reads the player's own "Messages_" group with GetMembers set. In the success callback it loops over friendsPlayfabIds, adds each missing id to friendsToAdd, and checks friendsToAdd.Count inside that same loop. Every turn after the first missing friend therefore sends another AddSharedGroupMembers request. The second phase walks friendsPlayfabIds, reads each friend's group, and calls a cloud script. It either asks AddPlayerToFriendMails to add the player or, when the read fails, asks CreateFriendMails. Between friends it yields the cached 1.5-second wait w.

Take friendsPlayfabIds = ["PF2", "PF3"] and an own group whose Members list is empty. On turn 0, friendsToAdd becomes [PF2] and one add request goes out. On turn 1 it becomes [PF2, PF3] and a second request goes out. Both request objects hold the same list instance. The first was probably serialised when it was sent, so the server probably sees [PF2] and then [PF2, PF3]. PF2 is sent twice. With ten missing friends that is ten requests, with 55 ids between them. If the own group already holds PF2 but not PF3, only one request goes out, on turn 1, so the bug depends on where the first missing friend sits. The add has to move after the loop and run once.

The second weakness is that nothing is awaited. Phase one's read is still in flight when the per-friend loop starts. The per-friend loop only spaces out when requests are sent, not when they finish. The add and cloud script callbacks are empty or null, so a failed add or a failed cloud script call goes unnoticed. No caller can tell when the mailbox setup is done. I want each request to run in turn: send it, wait for its success or error callback, and only then go on.

The third weakness is shared state. The coroutine reads friendsPlayfabIds.Count and friendsPlayfabIds[i] live, across many frames and 1.5-second waits. UpdateFacebookFriends calls friendsPlayfabIds.Clear() as soon as it runs, and SetupFriends then refills the list one friend per frame. isUpdatingFriends is cleared right after the sync coroutine starts, so a second refresh can begin while the first sync is still walking. The first pass may then skip friends, read indexes that no longer mean what they did, or run out early. Meanwhile a second AddPlayerToFriendMails runs alongside it and sends the same requests.

The fourth weakness is small but real. Both GetSharedGroupData callbacks call response.Members.Contains directly. If PlayFab returns no member list, the callback throws, and for the friend's group that means the cloud script is never called.

I considered simply moving the "if (friendsToAdd.Count > 0)" block out of the for loop and leaving everything else alone. That fixes the duplicates, but the overlap and the lack of waiting remain. I also considered reusing isUpdatingFriends to block refreshes until the sync ends. That would make a refresh silently do nothing for as long as a sync with many friends and 1.5-second gaps takes, and a changed friend list would then never be synced. A separate flag is better. A sync that is asked for while one runs is marked pending, and the running pass restarts with the newest ids before its next friend.

The structure I am settling on has four parts. SyncFriendMails is the only entry point, and SetupFriends calls it instead of starting the coroutine itself. If a pass is running it only sets mailsSyncPending. Otherwise it sets isSyncingMails before starting the coroutine, so a second call in the same frame already sees it. AddPlayerToFriendMails becomes a do/while loop. Each pass takes a copy of friendsPlayfabIds and the own group id, awaits AddFriendsToMyMails, and then awaits AddPlayerToFriendMail for each id with the existing w between them. It breaks out early when a new pass is pending. When no pass is pending it clears the flag and raises OnFriendMailsSynced.

AddFriendsToMyMails does one read, builds the missing list after the loop (also skipping duplicate ids), and sends a single add. AddPlayerToFriendMail keeps today's choice between the two cloud script names and the exact FunctionParameter text, so the server side sees the same calls. The name is only chosen in the callback and the call itself is made and awaited afterwards.

Waiting for a callback needs a guard, because a reply that never arrives would hang the pass and leave isSyncingMails stuck forever. WaitForMailRequest polls a Func<bool> once per frame and gives up after mailRequestTimeout seconds, measured with Time.realtimeSinceStartup so the limit is wall-clock time. Each request gets its own done flag. A late reply from a timed-out request then cannot finish the wait of the next one. After a timeout the own-group phase stops because members is still null, and a friend's step stops because no function name has been chosen.

For null member lists I treat a missing list as empty. In the own group every friend then counts as missing. In a friend's group the player is not a member, so AddPlayerToFriendMails is called. That matches what an empty group means, and it is better than the callback throwing.

A few behaviours stay as they are. The error branch for a friend's group still picks CreateFriendMails. The friend loop still spaces friends with w. SetupFriends still raises OnFacebookFriendsUpdate and clears isUpdatingFriends without waiting for the sync, so friend lists and avatars do not wait for the mailbox work. Error callbacks other than the friend-group read now log error.ErrorMessage, the same way UpdateFacebookFriends already does, instead of doing nothing. The old code sent the own-group read even with an empty id list. The new code skips that phase when there are no ids, which cannot change anything in practice because SetupFriends only runs with a non-empty friend list.

Other places need matching changes. The class header and the summary on AddPlayerToFriendMails describe fire-and-forget phases and must be reworded. The new static action sits with the others. A read-only IsSyncingFriendMails property lets UI or tests see whether a pass is running. The using list already has System, so Func is available without a new import.

Callers keep working. Nothing public is renamed. LoginFB, LogoutFB, GetFriend and the static actions behave as before. friends and friendsPlayfabIds are filled exactly as before, so ["PF2", "PF3"] still comes out of SetupFriends unchanged. Tests that reset the existing static actions to null are unaffected. The new action starts null and is only invoked after a null check.

A test should pin down the following. With members [] and ids ["PF2", "PF3"], exactly one AddSharedGroupMembers call goes out, holding PF2 and PF3. With members ["PF2"], a single call holds only PF3. A response with Members null causes no exception and leads to the AddPlayerToFriendMails script for each friend. A failed friend-group read leads to CreateFriendMails with the same parameter string. IsSyncingFriendMails is true while a pass is running, a second SetupFriends during a pass does not start a parallel coroutine, and OnFriendMailsSynced fires exactly once after the queued pass ends. A fake that never calls back must still let the pass end after the timeout.

@@ -3,8 +3,9 @@
  * Facebook init or login results are handed to PlayFabManager, and UpdateFacebookFriends is
  * subscribed to OnFacebookConnect. It reads the PlayFab friends list, builds FacebookFriend
  * entries with the player first, fetches avatars, and then registers the player and each friend in
- * each other's "Messages_" shared groups. Static actions tell listeners about log-out, friend list
- * and avatar changes. After GameData finishes syncing, the Facebook email is sent to PlayFab as a
+ * each other's "Messages_" shared groups, waiting for each request and running one sync pass at a
+ * time. Static actions tell listeners about log-out, friend list and avatar changes and the end of
+ * that sync. After GameData finishes syncing, the Facebook email is sent to PlayFab as a
  * contact email once.
  */
 using Facebook.Unity;
@@ -30,6 +31,10 @@
     public static Action OnFacebookLogOut;
     public static Action OnFacebookFriendsUpdate;
     public static Action<FacebookFriend> OnFacebookFriendsPicUpdate;
+    /// <summary>
+    /// Raised when a mailbox sync has gone through every friend, including any queued extra pass.
+    /// </summary>
+    public static Action OnFriendMailsSynced;
 
     public List<FacebookFriend> friends = new List<FacebookFriend>();
     public List<string> friendsPlayfabIds = new List<string>();
@@ -48,6 +53,24 @@
     /// Becomes true once an email was found and sent, so GetMyEmail stops querying Facebook.
     /// </summary>
     bool getEmail;
+    /// <summary>
+    /// True while AddPlayerToFriendMails runs; a sync asked for meanwhile is queued instead of
+    /// running alongside it.
+    /// </summary>
+    private bool isSyncingMails;
+    /// <summary>
+    /// Set when a sync is asked for during a running pass, so one more pass runs with the newest ids.
+    /// </summary>
+    private bool mailsSyncPending;
+    /// <summary>
+    /// Longest real-time wait, in seconds, for one PlayFab reply before the sync moves on.
+    /// </summary>
+    private const float mailRequestTimeout = 10f;
+
+    public bool IsSyncingFriendMails
+    {
+        get { return isSyncingMails; }
+    }
 
 
     void Awake()
@@ -292,7 +315,7 @@
         }
 
 
-        StartCoroutine(AddPlayerToFriendMails());
+        SyncFriendMails();
 
         if (OnFacebookFriendsUpdate != null)
         {
@@ -304,102 +327,182 @@
 
 
     /// <summary>
-    /// Two phases. It first reads the player's own "Messages_" group members and adds missing
-    /// friends to it. Then, for each friend, it checks that friend's group and asks cloud script to
-    /// add the player, or to create the group when the read fails.
+    /// Starts the shared-group sync, or queues one more pass when a sync is already running.
+    /// </summary>
+    void SyncFriendMails()
+    {
+        if (isSyncingMails)
+        {
+            mailsSyncPending = true;
+            return;
+        }
+        isSyncingMails = true;
+        StartCoroutine(AddPlayerToFriendMails());
+    }
+
+    /// <summary>
+    /// Runs sync passes until none is pending. Each pass works on a copy of the friend ids: it
+    /// first adds missing friends to the player's own "Messages_" group, then handles each friend's
+    /// group in turn. A pass asked for meanwhile cuts the current one short and starts over.
     /// </summary>
     IEnumerator AddPlayerToFriendMails()
     {
-        var friendsToAdd = new List<string>();
+        do
+        {
+            mailsSyncPending = false;
+            // Works on a copy, because a friend refresh clears and refills friendsPlayfabIds while
+            // this coroutine waits between requests.
+            List<string> ids = new List<string>(friendsPlayfabIds);
+            string myGroupId = "Messages_" + GameData.instance.playerID;
+
+            yield return StartCoroutine(AddFriendsToMyMails(myGroupId, ids));
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (mailsSyncPending) break;
+
+                yield return StartCoroutine(AddPlayerToFriendMail(ids[i]));
+
+                // Spaces the per-friend requests 1.5 seconds apart.
+                yield return w;
+            }
+        } while (mailsSyncPending);
+
+        isSyncingMails = false;
+        if (OnFriendMailsSynced != null)
+        {
+            OnFriendMailsSynced();
+        }
+    }
+
+    /// <summary>
+    /// Reads the player's own group once and sends a single request holding every friend that is
+    /// not yet a member. A missing member list counts as empty; a failed or timed-out read skips
+    /// this phase.
+    /// </summary>
+    IEnumerator AddFriendsToMyMails(string myGroupId, List<string> ids)
+    {
+        if (ids.Count == 0) yield break;
+
+        bool readDone = false;
+        List<string> members = null;
         GetSharedGroupDataRequest myMailsRequest = new GetSharedGroupDataRequest()
         {
             Keys = new List<string>(),
             GetMembers = true,
-            SharedGroupId = "Messages_" + GameData.instance.playerID
+            SharedGroupId = myGroupId
         };
 
         PlayFabClientAPI.GetSharedGroupData(myMailsRequest, response =>
         {
-            for (int i = 0; i < friendsPlayfabIds.Count; i++)
-            {
-                if (!response.Members.Contains(friendsPlayfabIds[i]))
-                {
-                    friendsToAdd.Add(friendsPlayfabIds[i]);
-                }
-                if (friendsToAdd.Count > 0)
-                {
-                    var addRequest = new AddSharedGroupMembersRequest()
-                    {
-                        PlayFabIds = friendsToAdd,
-                        SharedGroupId = "Messages_" + GameData.instance.playerID
-                    };
-
-                    PlayFabClientAPI.AddSharedGroupMembers(addRequest, res =>
-                    {
-                    }, error =>
-                    {
-                    });
-                }
-
-            }
-
+            members = response.Members ?? new List<string>();
+            readDone = true;
         },
         error =>
         {
+            Debug.Log(error.ErrorMessage);
+            readDone = true;
         });
 
-
-
-        for (int i = 0; i < friendsPlayfabIds.Count; i++)
-        {
-            // Copied into a local so each callback captures its own id rather than the shared loop
-            // index.
-            string friendId = friendsPlayfabIds[i];
-            GetSharedGroupDataRequest checkRequest = new GetSharedGroupDataRequest()
-            {
-                Keys = new List<string>(),
-                GetMembers = true,
-                SharedGroupId = "Messages_" + friendId
-            };
-
-            PlayFabClientAPI.GetSharedGroupData(checkRequest, response =>
-            {
-                // The cloud script receives the friend's id in a JSON string with create set to
-                // true.
-                if (!response.Members.Contains(GameData.instance.playerID))
-                {
-                    var request = new ExecuteCloudScriptRequest()
-                    {
-                        FunctionName = "AddPlayerToFriendMails",
-                        FunctionParameter = "{\"id\" : \"" + friendId + "\", \"create\":true}"
-                    };
-
-                    PlayFabClientAPI.ExecuteCloudScript(request, addSelfResp =>
-                    {
-                    },
-                              addSelfErr =>
-                              {
-                              });
-                }
-            },
-            error =>
-            {
-                // A failed read of the friend's group is treated as the group not existing, so
-                // CreateFriendMails is called with the same parameters.
-                var request = new ExecuteCloudScriptRequest()
-                {
-                    FunctionName = "CreateFriendMails",
-                    FunctionParameter = "{\"id\" : \"" + friendId + "\", \"create\":true}"
-                };
-
-                PlayFabClientAPI.ExecuteCloudScript(request, null, null);
-            });
-
-
-            // Spaces the per-friend requests 1.5 seconds apart.
-            yield return w;
-        }
-        yield return null;
+        yield return StartCoroutine(WaitForMailRequest(() => readDone));
+        if (members == null) yield break;
+
+        var friendsToAdd = new List<string>();
+        for (int i = 0; i < ids.Count; i++)
+        {
+            if (!members.Contains(ids[i]) && !friendsToAdd.Contains(ids[i]))
+            {
+                friendsToAdd.Add(ids[i]);
+            }
+        }
+        if (friendsToAdd.Count == 0) yield break;
+
+        bool addDone = false;
+        var addRequest = new AddSharedGroupMembersRequest()
+        {
+            PlayFabIds = friendsToAdd,
+            SharedGroupId = myGroupId
+        };
+
+        PlayFabClientAPI.AddSharedGroupMembers(addRequest, res =>
+        {
+            addDone = true;
+        }, error =>
+        {
+            Debug.Log(error.ErrorMessage);
+            addDone = true;
+        });
+
+        yield return StartCoroutine(WaitForMailRequest(() => addDone));
+    }
+
+    /// <summary>
+    /// Checks one friend's group and asks cloud script to add the player, or to create the group
+    /// when the read fails, then waits for that call to finish. A missing member list counts as
+    /// the player not being a member.
+    /// </summary>
+    IEnumerator AddPlayerToFriendMail(string friendId)
+    {
+        bool checkDone = false;
+        string functionName = null;
+        GetSharedGroupDataRequest checkRequest = new GetSharedGroupDataRequest()
+        {
+            Keys = new List<string>(),
+            GetMembers = true,
+            SharedGroupId = "Messages_" + friendId
+        };
+
+        PlayFabClientAPI.GetSharedGroupData(checkRequest, response =>
+        {
+            if (response.Members == null || !response.Members.Contains(GameData.instance.playerID))
+            {
+                functionName = "AddPlayerToFriendMails";
+            }
+            checkDone = true;
+        },
+        error =>
+        {
+            // A failed read of the friend's group is treated as the group not existing, so
+            // CreateFriendMails is called with the same parameters.
+            functionName = "CreateFriendMails";
+            checkDone = true;
+        });
+
+        yield return StartCoroutine(WaitForMailRequest(() => checkDone));
+        if (functionName == null) yield break;
+
+        // The cloud script receives the friend's id in a JSON string with create set to true.
+        bool scriptDone = false;
+        var request = new ExecuteCloudScriptRequest()
+        {
+            FunctionName = functionName,
+            FunctionParameter = "{\"id\" : \"" + friendId + "\", \"create\":true}"
+        };
+
+        PlayFabClientAPI.ExecuteCloudScript(request, scriptResp =>
+        {
+            scriptDone = true;
+        },
+        scriptErr =>
+        {
+            Debug.Log(scriptErr.ErrorMessage);
+            scriptDone = true;
+        });
+
+        yield return StartCoroutine(WaitForMailRequest(() => scriptDone));
+    }
+
+    /// <summary>
+    /// Waits frame by frame until the reply has arrived or mailRequestTimeout seconds of real
+    /// time have passed, so a lost reply cannot hold the sync forever.
+    /// </summary>
+    IEnumerator WaitForMailRequest(Func<bool> isDone)
+    {
+        float start = Time.realtimeSinceStartup;
+        while (!isDone() && Time.realtimeSinceStartup - start < mailRequestTimeout)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
